When an asynchronous ASP.NET end call fails with a 404, the pending business transaction should be filtered out, so that requests for missing resources are not registered as real entry points. Today this works only if the 404 is the exception thrown directly. If the same 404 surfaces inside an AggregateException or a TargetInvocationException, the pending transaction is validated instead. Such a wrapped 404 should be treated like a bare one, at any nesting depth. A call that failed with several errors should be filtered only when all of them are 404s. All other outcomes must still validate.

The decision I care about sits in MethodEnd, inside the branch taken when isBTPendingInitially() is true. It builds a BTInfo from the current transaction and then asks one question about env.Exception: is it an HttpException whose GetHttpCode() is 404? If so, the pending BT goes to filterPendingBt; in every other case it goes to validatePendingBt. The intent is clear from the comment above it: a request for something that does not exist should not earn a place among the accepted transactions.

The weakness is the way the question is asked. The cast `env.Exception as HttpException` looks only at the outermost object. This class handles the end half of an asynchronous pair, and that is exactly where exceptions tend to be packaged. A task that is waited on or whose result is read reports its failure as an AggregateException, and a method invoked by reflection reports it as a TargetInvocationException. Neither derives from HttpException, so the cast yields null and the 404 inside is never consulted.

Take an end method that throws `new AggregateException(new HttpException(404, "missing"))`. Under the present lines httpEx is null, the condition is false, and validatePendingBt receives the BTInfo. The very same failure thrown bare gives a non-null httpEx and a code of 404, so filterPendingBt is called. Two requests for a missing page therefore end in opposite decisions, depending only on how the handler's author happened to wait for the work. With the new lines both reach IsNotFound, both answer true, and both are filtered.

The damage is probably lasting rather than momentary. Validating a pending BT presumably promotes it to a registered one, so a crawler probing nonexistent addresses on an asynchronous handler could fill the list with names that stand for nothing. I would still have to check what the acceptor does with a validated entry, but the distinction the code already draws between the two calls only makes sense if the choice matters.

I want to look through the two wrappers and nothing else. One tempting alternative is to follow InnerException from any exception until an HttpException turns up. That is too generous for this decision: an application that catches a 404 and throws its own InvalidOperationException around it has made a statement of its own about the failure, and today that call validates. AggregateException and TargetInvocationException are different, since they only carry somebody else's failure and add no judgement about it.

Another alternative is GetBaseException(). It is short, but it has the same problem of walking through ordinary exceptions, and it would also walk past an HttpException that has an inner cause. An HttpException with code 500 built around one with code 404 would then be judged by the inner code. In my version the walk stops at the first thing that is not a wrapper, so an HttpException is always judged by its own GetHttpCode(), just as the present condition does.

AggregateException needs a rule for more than one failure. Its InnerException property exposes only the first entry, so relying on that would make the result depend on the order in which the failures were collected. I choose to filter only when every entry is a 404. If one operation found nothing and another threw a SqlException, real work ran and failed, and the transaction deserves to be kept. Wrongly filtering a real transaction hides it, which seems worse than keeping one doubtful name.

As a second example, `new AggregateException(new HttpException(404, "missing"), new TimeoutException())` validates under the present lines, because the outer object is no HttpException. Under the new lines AllNotFound accepts the first entry, rejects the second and returns false, so validatePendingBt is still called. The outcome is the same as today, but now it follows from a stated rule and not from the cast failing.

Nesting comes for free if the two helpers call each other. IsNotFound strips any run of TargetInvocationException in a loop, then hands the entries of an aggregate to AllNotFound, which asks IsNotFound about each one. An aggregate inside an aggregate, or an aggregate inside a reflection wrapper, resolves without a separate call to Flatten(), which would in any case merge only aggregates and leave the reflection wrappers in place.

The edges need care because they must keep landing on validation. A call with no exception passes null to IsNotFound; the loop does not run, both casts give null, and the answer is false. A TargetInvocationException with no inner exception becomes null in the loop and ends the same way. An aggregate with no entries is the trap: a plain "no entry disagrees" test would call it a 404, so AllNotFound returns false when the count is zero.

The rest of MethodEnd can stay as it is. The BTInfo is still built from the same three values of the current transaction before the decision, and base.MethodEnd still runs afterwards with the interceptor state from the BtValue. The new helpers are private and static, so they add nothing to what derived classes see. HttpApplicationEndEntryInterceptor overrides MethodEnd and calls the base version, and the other end interceptors for handlers and MVC controllers derive from this class too, so the corrected decision belongs here in the shared code.

Supporting changes are small. TargetInvocationException calls for System.Reflection, and the collection parameter for System.Collections.Generic. The literal 404 moves into a named constant beside the logger, since the helper now owns the comparison. The header comment says only that a pending BT is validated or filtered, and the comment over the pending branch describes when, so both have to mention the wrappers; otherwise a reader would take a bare HttpException to be the only case.

A test should pin the decision with a recording acceptor and a pending transaction. A bare 404, a 404 in an aggregate, a 404 in a TargetInvocationException and a mix of the two wrappers should each call filterPendingBt once and never validatePendingBt. No exception, a bare 500, a wrapped 500, an empty aggregate, a 404 next to another failure, and an InvalidOperationException around a 404 should each do the opposite. An aggregate of two 404s should filter. The mixed aggregate is worth testing in both orders, because that is the case a shortcut through InnerException would get wrong.

@@ -2,11 +2,14 @@
  * Handles the end half of an asynchronous ASP.NET call pair by correlating the IAsyncResult passed
  * to the end method with the begin side's tracking. MethodBegin saves any transaction and request
  * context already on the thread, then returns what CorrelateEndMethod yields. MethodEnd acts only
- * on a BtValue: it validates or filters a pending BT, then passes the inner interceptor state to
- * the base class. Cleanup puts the saved contexts back, so the calls run in the order MethodBegin,
- * MethodEnd, Cleanup.
+ * on a BtValue: it filters a pending BT when the call failed with a 404, also when that 404 arrives
+ * inside an AggregateException or a TargetInvocationException, and validates it otherwise. It then
+ * passes the inner interceptor state to the base class. Cleanup puts the saved contexts back, so
+ * the calls run in the order MethodBegin, MethodEnd, Cleanup.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.snapshot;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
@@ -22,6 +25,13 @@
     internal abstract class AASPdotNETAsyncEndEntryInterceptor : AASPdotNetInterceptor, IInterceptor
     {
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.AASPdotNETAsyncEndEntryInterceptor");
+
+        /// <summary>
+        /// HTTP status with which a call reports that the requested resource does not exist. A pending
+        /// BT is filtered only for this status.
+        /// </summary>
+        private const int NotFoundStatusCode = 404;
+
         /// <summary>
         /// Transaction context that was current before correlation replaced it; Cleanup restores it
         /// together with the request context below and then clears both.
@@ -75,19 +85,22 @@
                 return;
 
             var currentCtx = TransactionMonitoringService.getTransactionMonitor().getCurrentTransaction();
-            // A pending BT is filtered out when the call threw an HttpException with code 404 and
-            // validated in every other case, including no exception at all. For example, an end
-            // method throwing HttpException(404) filters it.
+            // A pending BT is filtered out when the call failed with an HttpException of code 404 and
+            // validated in every other case, including no exception at all. Asynchronous work often
+            // reports its failure inside a wrapper, so the 404 counts whether it is thrown directly or
+            // carried by an AggregateException or a TargetInvocationException. For example, an end
+            // method throwing HttpException(404) filters it, and so does one throwing an
+            // AggregateException that holds nothing but that HttpException.
             if (isBTPendingInitially())
             {
                 BTInfo btInfo = new BTInfo(currentCtx.getTransaction().getInternalName(), currentCtx.getTransaction().getEntryPointType(), currentCtx.getTransaction().getComponentId());
-                HttpException httpEx = env.Exception as HttpException;
-                if (httpEx != null && httpEx.GetHttpCode() == 404)
+                if (IsNotFound(env.Exception))
                 {
                     getTransactionAcceptor().filterPendingBt(btInfo);
                 }
                 else
                 {
+                    // Also reached when a 404 is only one of several different failures.
                     getTransactionAcceptor().validatePendingBt(btInfo);
                 }
             }
@@ -95,6 +108,48 @@
             // The base end logic receives the interceptor state carried inside the BtValue, not
             // the wrapper.
             base.MethodEnd(((BtValue)state).interceptorState, env);
+        }
+
+        /// <summary>
+        /// Tells whether the failure of the end method means that the resource was not found.
+        /// TargetInvocationException and AggregateException only carry the failure of other code, so
+        /// they are looked through at any depth. Every other exception speaks for itself: an
+        /// HttpException is judged by its own code, and the inner exception of any other type is
+        /// ignored. No exception at all is not a 404.
+        /// </summary>
+        private static bool IsNotFound(Exception exception)
+        {
+            Exception cause = exception;
+            while (cause is TargetInvocationException)
+            {
+                cause = cause.InnerException;
+            }
+
+            AggregateException aggregate = cause as AggregateException;
+            if (aggregate != null)
+                return AllNotFound(aggregate.InnerExceptions);
+
+            HttpException httpEx = cause as HttpException;
+            return httpEx != null && httpEx.GetHttpCode() == NotFoundStatusCode;
+        }
+
+        /// <summary>
+        /// Several failures count as not found only if each of them does. Any other failure among them
+        /// shows that real work was attempted, and then the BT has to be kept.
+        /// </summary>
+        private static bool AllNotFound(ICollection<Exception> failures)
+        {
+            // An aggregate without entries says nothing about the resource.
+            if (failures.Count == 0)
+                return false;
+
+            foreach (Exception failure in failures)
+            {
+                if (!IsNotFound(failure))
+                    return false;
+            }
+
+            return true;
         }
 
         public override void Cleanup()
